The repeater icon can only blink without end: once blinking is switched on, it goes on until the calling code switches it off, so anyone who wants a short attention signal has to run a second timer. Please let a caller choose how many blinks a run lasts, have the icon stop by itself after them, and tell the caller when that happens. Endless blinking stays the default. Whenever blinking stops, including when a caller switches it off halfway through, the icon should show its status colour again, and the next run should start from there.

At present the blinking has two parts. Blink passes its value straight to _timer.Enabled, and every tick inverts _blinked, picks BlinkColor or StatusColor accordingly and invalidates. Nothing in the tick handler ever looks at how long this has been going on, so there is no end to a run except an outside call that assigns false to Blink.

That suits a lasting alarm, but not a brief "something changed here" signal. A form that wants three blinks has to keep its own timer, guess how it lines up with the ticks in this control, and switch Blink off at about the right moment. The control already knows exactly when a blink is complete, so the count belongs here.

The guess also has a visible cost. Assigning false to Blink only disables the timer; it touches neither _blinked nor _draw_color. If the run ends after an odd number of ticks, the last colour chosen was BlinkColor, and that remains the painted colour. With the initial values, Lime for the status and Transparent for the blink colour, the icon is left without its status fill although blinking is over.

Take a run that a caller stops after three ticks. Under the present lines _blinked goes true, false, true, so _draw_color ends as Transparent and stays there once Blink is false. Under the new lines the same assignment goes through StopBlinking, which sets _blinked to false, sets _draw_color to StatusColor, here Lime, and invalidates, so the icon comes to rest in its status colour.

Now take a run that should last three blinks. Today there is no way to say so, and the seventh tick shows BlinkColor just as the first did. With BlinkCount set to 3, ticks two, four and six each return to StatusColor and raise _blinks_done to 1, 2 and 3. On the sixth tick the limit is reached, the timer is disabled, and no seventh tick follows.

I count a blink when the colour returns to StatusColor, not when BlinkColor appears. A caller thinks of one blink as away and back, and counting at that moment means a limited run always finishes on a whole cycle. Counting raw ticks would be simpler, but it would let odd limits end in the blink colour and would expose a detail of the handler as part of the public meaning.

Zero means no limit and is the default, so code that never touches BlinkCount keeps blinking until told otherwise. A negative limit has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as endless. I prefer a plain int property to a separate start method, because it sits naturally beside Blink and BlinkColor and can be set in the designer, where DefaultValue keeps an untouched zero from being written out.

The caller also needs to learn that the run is over. Blink already reads the timer state, so it turns false by itself, but polling it would bring back the second timer I want to make unnecessary. An event, BlinkFinished, fits better. It is raised only when the limit ends the run; a caller who assigns false to Blink knows that already, and raising it there would make the two cases impossible to tell apart.

Order matters in the last tick. The control must be fully stopped before the event goes out, so that a handler reads Blink as false and may assign true to begin another run. If the event came first, that assignment would find the timer still enabled, do nothing, and then be undone by the stop. For the same reason raising the event is the last thing the handler does, which also keeps it safe if a subscriber disposes the control.

The Blink setter needs a decision for repeated values. I make it return early when the value equals the current state. A caller that refreshes its display and assigns true each time must not reset the count on every pass, or a limited run would never finish. One consequence remains: such a caller starts a new run if it assigns true after the limit has been reached. That is what the assignment literally asks for, and only callers who choose a limit are affected.

Starting a run clears _blinks_done, and since every stop now resets _blinked, the first tick of any run shows BlinkColor. Today a run restarted after an odd stop begins with a tick that selects StatusColor, so its first phase depends on how the previous run ended. Callers who stop and restart will notice this small difference, and it is needed if the count is to mean the same each time.

Changing BlinkCount while the control blinks is allowed and takes effect at the end of the current blink. Completed blinks are only counted while a limit is set, so going from endless to 2 gives two more completed blinks, not an immediate stop because of a long history. Lowering the limit below the number already counted ends the run at the next completed blink, because the comparison tests for less than and not for equality.

The stop logic is needed both in the tick handler and in the setter, so I keep it in one private method. In the last tick this means the colour is chosen and the control invalidated twice, which is harmless since invalidation only marks the area for the next paint. The header comment describes how the blinking works, so it has to mention the limit and the return to the status colour as well.

Tests should pin down that a limit of 1 and a limit of 3 each raise BlinkFinished exactly once, with Blink already false inside the handler; that a limit of 0 keeps running past several blinks; and that stopping by hand raises nothing. The colour can be checked by drawing the control to a bitmap after stopping it in the blink phase. I would also assign true repeatedly during a limited run and confirm that it still ends. Because the ticks come from a UI timer, such tests have to pump messages with a short interval.

@@ -1,7 +1,9 @@
 /*
  * Draws the Repeater bitmap stretched over a filled status rectangle, with optional blinking.
  * StatusColor updates the painted colour and repaints at once. Blink enables a UI timer whose
- * ticks flip between BlinkColor and StatusColor and invalidate. OnPaint fills with that colour and
+ * ticks flip between BlinkColor and StatusColor and invalidate. BlinkCount can limit a run to a
+ * number of blinks, after which the control stops by itself and raises BlinkFinished. Whenever
+ * blinking stops, the painted colour returns to StatusColor. OnPaint fills with that colour and
  * draws the picture on top. The control always takes the Repeater bitmap's size.
  */
 using System;
@@ -61,6 +63,10 @@
 		Color _blink_color = Color.Transparent;
 		Timer _timer = null;
 		bool _blinked = false;
+		// Blinks per run; 0 means no limit.
+		int _blink_count = 0;
+		// Blinks completed in the current run while a limit is set.
+		int _blinks_done = 0;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 
@@ -103,12 +109,34 @@
 
         /// <summary>
         /// Starting from _blinked false, the first tick shows BlinkColor and the second returns to
-        /// StatusColor.
+        /// StatusColor, which completes one blink. When BlinkCount blinks are complete the run ends.
         /// </summary>
         private void OnTimerTick(Object sender, EventArgs e)
 		{
 			_blinked = ! _blinked;
 			_draw_color=_blinked ? BlinkColor : StatusColor;
+			this.Invalidate();
+
+			if (_blinked || _blink_count == 0)
+				return;
+
+			_blinks_done++;
+			if (_blinks_done < _blink_count)
+				return;
+
+			// Stop before raising the event, so that a handler may set Blink to start a new run.
+			StopBlinking();
+			OnBlinkFinished(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Stops the timer and goes back to StatusColor, whichever colour was showing.
+		/// </summary>
+		private void StopBlinking()
+		{
+			_timer.Enabled = false;
+			_blinked = false;
+			_draw_color = StatusColor;
 			this.Invalidate();
 		}
 		
@@ -125,12 +153,27 @@
 			}			
 		}
 
+		/// <summary>
+		/// Starts or stops blinking. Reads false again once a run limited by BlinkCount has ended.
+		/// Setting the current value again does not restart the count.
+		/// </summary>
 		public bool Blink
 		{
 			get { return _timer.Enabled; }
 			set
 			{
-				_timer.Enabled = value;
+				if (_timer.Enabled == value)
+					return;
+
+				if (value)
+				{
+					_blinks_done = 0;
+					_timer.Enabled = true;
+				}
+				else
+				{
+					StopBlinking();
+				}
 			}
 		}
 		
@@ -145,6 +188,27 @@
 				_timer.Interval= value;
 			}
 		}
+
+		/// <summary>
+		/// Number of blinks after which blinking stops by itself; 0, the default, blinks until Blink
+		/// is set to false. A change during a run takes effect when the current blink completes.
+		/// </summary>
+		[DefaultValue(0)]
+		public int BlinkCount
+		{
+			get { return _blink_count; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "BlinkCount must not be negative.");
+				_blink_count = value;
+			}
+		}
+
+		/// <summary>
+		/// Raised when a run ends because BlinkCount was reached, not when Blink is set to false.
+		/// </summary>
+		public event EventHandler BlinkFinished;
 
         public TagMultiDetectorType MultiDetectorType
         {
@@ -162,6 +226,16 @@
 		}
 		#endregion
 
+
+		/// <summary>
+		/// Raises BlinkFinished. Blinking has already stopped when this is called.
+		/// </summary>
+		protected virtual void OnBlinkFinished(EventArgs e)
+		{
+			EventHandler handler = BlinkFinished;
+			if (handler != null)
+				handler(this, e);
+		}
 
 		protected override void OnResize(EventArgs eventargs)
 		{
